When an option is given without a value and another option follows it, the host reads the next option's name as the value. For example, `--plugin --busy 5` registers a plug-in file named "--busy". A valueless option should count as absent, as it already does at the end of the line.

`Option` finds the option name with `Array.IndexOf` and returns whatever comes next, as long as something does. Its comment promises that a name with no value gives null, the same as an absent option. That promise only holds when the name is the last argument. When another option follows, that option's name becomes the value.

Take `GHA --plugin --busy 5`. Today `plugin` becomes "--busy". The host then registers the CanvasCapture plug-in under that file name and also registers the stand-in command, while `busy` is still read as "5". So a run meant to exercise the unregistered case quietly exercises the registered one. Take `GHA --busy --result Cancel`. Today `double.Parse("--result")` throws a FormatException. With the fix, `busy` is null, no Line command is started, and `result` is Cancel. A valueless `--result` followed by another option would likewise make `Enum.Parse` throw. With the fix it falls back to Success, like a missing one.

I want the fix to live in `Option` itself rather than in each caller. All three options share the same lookup, and the "no value means absent" rule is already stated there. A following argument that starts with "--" is treated as the next option, not as a value. None of the values this host takes plausibly begins with two dashes: a file path, a `Result` name, or a number of seconds. A negative number such as "-1" has only one dash, so it still passes through to `double.Parse` as before. I use an ordinal comparison so the check does not depend on the current culture.

Well-formed command lines read exactly as before. Only the valueless-then-another-option case changes, so the comments in `Option` and the one on `--result` in `Main` need rewording to say so. A test should pin down that `--plugin --busy 5` leaves the plug-in unregistered while still starting Line. It should also check that `--busy --result Cancel` no longer throws.

@@ -21,8 +21,8 @@
         Assembly gha = Assembly.LoadFrom(args[0]);
         string plugin = Option(args, "--plugin");
         string busy = Option(args, "--busy");
-        // A missing --result means Success; Enum.Parse is case-sensitive and throws on a name
-        // Result does not define.
+        // A missing --result, or one with no value before the next option, means Success;
+        // Enum.Parse is case-sensitive and throws on a name Result does not define.
         Result result = (Result)Enum.Parse(typeof(Result), Option(args, "--result") ?? "Success");
         // Without --plugin, neither the plug-in file nor the CanvasCapture command is registered,
         // which is the case GivesUpWhenRhinoKeepsRefusing runs.
@@ -77,8 +77,13 @@
     static string Option(string[] args, string name)
     {
         int at = Array.IndexOf(args, name);
-        // A name given as the last argument, with no value after it, gives null, the same as an
-        // absent option.
-        return at < 0 || at + 1 >= args.Length ? null : args[at + 1];
+        // A name given as the last argument, or followed straight away by another option name
+        // instead of a value, gives null, the same as an absent option. The name after it is left
+        // to its own lookup rather than taken as this option's value.
+        if (at < 0 || at + 1 >= args.Length || args[at + 1].StartsWith("--", StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return args[at + 1];
     }
 }
